Every time the journal opens it jumps back to the quests tab, whatever the player was looking at when they closed it. A player browsing the wardrobe, shop or achievements tab who closes the journal to check something in the world has to find their way back each time. I would like an option, off by default, that reopens the journal on the main tab that was selected when it last closed. Where that tab has since become locked or hidden, the journal should fall back to quests as it does now. Other code should be able to switch the option at runtime.

Right now OpenWindow ends its refresh work with a single fixed step. It builds a PointerEventData and sends a pointerClickHandler event to _journalQuestsTab. The comment there says this is so the journal "always opens on that tab and its click handlers run". Nothing records which tab was selected when the window closed, and nothing reads such a record. The quests tab is the only possible landing page, and that is the whole cause of the behaviour the task describes.

The simulated click is there for a reason. It makes the tab's click handlers run as if the user had tapped it, so any page switching wired to those handlers in the scene happens too. I want to keep that path and only change its target. OpenWindow will pick a Toggle first and then send the same click to it. When the option is off, or when there is nothing usable to return to, the target is still _journalQuestsTab, and the behaviour is identical to today.

I could instead record the last tab inside every Open*Tab method. I decided against that. Those methods cover only the cases where other code switches tabs. A player who taps a tab by hand never goes through them, so the record would miss the most common case. I also considered a per-tab enum with a switch that maps to the serialized toggles. That would put a list of the main tabs in two places, and it would drift whenever a tab is added in the scene. The ToggleGroup already knows which of its toggles is on. So I will ask the quests tab's group, through ActiveToggles().FirstOrDefault(), at the moment the window closes. System.Linq is already imported, so FirstOrDefault needs nothing new.

Using the quests tab's group also decides which tabs count as "main" tabs. Only toggles in the same group as _journalQuestsTab can be remembered. That is exactly the set the simulated click competes with. Sub-tabs such as the chicko and horse food or accessory toggles may live in other groups. They keep whatever state they had, and they are not affected by this option.

The record has to be taken before base.CloseWindow runs. Unity UI toggles probably unregister from their group when they are disabled, so once the window is hidden the group's active list may be empty. For that reason CloseWindow will capture the tab right after its IsWindowCompletelyOpen check and before base.CloseWindow. A close request that comes in while the window is still opening still returns early without touching anything, as it does now.

StartBlastLevel also needs care. It calls base.CloseWindow directly, and its comment says this class's CloseWindow steps do not run on that path. If I only captured the tab in CloseWindow, starting a blast level would leave a stale record behind. I will make the capture a small private method and call it from both places. I will also extend the StartBlastLevel comment so it says the selected tab is still remembered there. Without that, the comment would wrongly suggest nothing from CloseWindow happens on that path. FlyingGiftRoutine already goes through CloseWindow, so it needs no change.

The capture has two guards. It does nothing while the option is off, and it does nothing when the quests tab or its group is missing. It also keeps the previous record when no toggle in the group is on, so a group that someone switched off entirely does not erase the player's last real choice. The Open*Tab methods can leave a group with nothing selected when called with false, so this case is real.

Restoring needs its own check. UpdateTabs runs before the click. It sets interactable on _wardrobeTab, _petsTab, _shopTab, the three horse tabs and _chickoFoodTab from Shop.ShopController on every open. A tab that was usable when the journal closed may be locked now. So the chooser returns _journalQuestsTab when the option is off, when no tab is remembered, or when the remembered toggle is no longer interactable or no longer active in the hierarchy. Otherwise it returns the remembered toggle. Because the chooser is called after UpdateTabs, the interactable flag it reads is the value just refreshed from ShopController. I will note that ordering next to the call so nobody moves it above UpdateTabs later. The null check on the remembered toggle also covers a destroyed object, because Unity's equality treats destroyed objects as null.

Here is an example with the option on. The player closes the journal on the wardrobe tab. The capture stores _wardrobeTab. On the next open, UpdateTabs sets _wardrobeTab.interactable to isAvailableWardobeTab. If that is true, the click goes to _wardrobeTab and the journal opens there. Under the present code the click would go to the quests tab. If isAvailableWardobeTab has become false in the meantime, the chooser falls back and the click goes to _journalQuestsTab, the same as today.

A second example: the player closes on the achievements tab while HighlightAchievements is set. Update already calls TurnAchievementsHighlighting with HighlightAchievements && !_achievementsTab.isOn. So reopening on that tab keeps the highlight stopped, and no extra handling is needed. With the option off, the journal opens on quests and the highlight resumes as it does today.

One case is already familiar. The remembered tab is still on when the window reopens, so the click lands on a toggle that is already selected. The same thing happens today whenever the journal is closed on the quests tab and opened again. The click handlers behave the way they already do in that case, so I am not changing the click mechanics.

For configuration there will be a serialized bool that defaults to false. Existing scenes and prefabs keep opening on quests without anyone touching them. There will also be a public ReopenOnLastTab property so settings code or a tutorial step can switch the behaviour at runtime. Setting it to false also clears the remembered tab. Otherwise, turning it back on later would jump to a tab chosen long ago. Callers that already drive tabs are unaffected. An action that closes the journal and then selects the story photo tab, or a tutorial that calls OpenAnimalAreaTab(true), still selects its tab explicitly after opening. That explicit choice overrides whatever the chooser picked, and with the option at its default nothing changes for them at all.

I also need to fix the class header comment. It currently says each OpenWindow "selects the quests tab with a simulated click", which would no longer always be true. The comment above the click in OpenWindow claims the journal "always opens on that tab", and I will rewrite it to describe the fallback rule. Nothing is stored outside the running session. The record is a plain field, so no saved data or server format is involved.

A test should cover these cases. With the option off, closing on any tab and reopening selects _journalQuestsTab. With it on, closing on an interactable tab in the quests group and reopening selects that tab. If the remembered tab's interactable flag has been turned off by UpdateTabs, the journal falls back to quests. A blast-level start records the tab just as a normal close does. A close request before the window is completely open records nothing. Setting ReopenOnLastTab to false and then to true means the next open lands on quests.

@@ -1,7 +1,9 @@
 /*
  * Drives a tabbed journal window: one-time setup happens in CreateWindow, and each OpenWindow
  * refreshes quests, quest hints, the animal area, achievement counts and shop tab availability,
- * then selects the quests tab with a simulated click. While the window is open, OpenWindow has
+ * then selects the quests tab with a simulated click (or, when ReopenOnLastTab is set, the main
+ * tab that was selected when the window last closed, if that tab can still be used). While the
+ * window is open, OpenWindow has
  * called PauseMainCharacterAI(true) and closed the business cloud window; CloseWindow reverses
  * both and shows the game HUD again. Update runs a looping highlight on the achievements tab each
  * frame while HighlightAchievements is set. The Open*Tab methods let other code switch tabs, and
@@ -104,6 +106,19 @@
 
     private static int _prevQuestsDifference = 0;
 
+    /// <summary>
+    /// When set, OpenWindow selects the main tab that was selected when the window last closed
+    /// instead of always starting on the quests tab. Off by default, so existing scenes keep
+    /// opening on quests.
+    /// </summary>
+    [SerializeField] private bool _reopenOnLastTab;
+
+    /// <summary>
+    /// The selected toggle of the quests tab's group, captured just before the window closes.
+    /// Only read by GetTabToOpen, and only while _reopenOnLastTab is set.
+    /// </summary>
+    private Toggle _lastOpenedTab;
+
     #endregion
 
     #region Nonserialized Fields
@@ -113,6 +128,21 @@
     /// tab is not selected.
     /// </summary>
     public bool HighlightAchievements { get; set; }
+
+    /// <summary>
+    /// Lets other code switch the reopen-on-last-tab behaviour at runtime. Turning it off also
+    /// forgets the remembered tab, so turning it back on starts again from the quests tab.
+    /// </summary>
+    public bool ReopenOnLastTab
+    {
+        get => _reopenOnLastTab;
+        set
+        {
+            _reopenOnLastTab = value;
+            if (!value)
+                _lastOpenedTab = null;
+        }
+    }
 
     public UIFeedableCharacterCustomizationScreen[] FeedableCharactersCustomizationScreen => _feedableCharactersCustomizationScreen;
 
@@ -191,10 +221,14 @@
         
         UpdateTabs();
 
+        // Chosen after UpdateTabs so a remembered shop tab is checked against the availability
+        // just read from ShopController.
+        var tabToOpen = GetTabToOpen();
+
         var pointerData = new PointerEventData(EventSystem.current);
-        // Sends a pointer click to the quests tab as if the user tapped it, so the journal always
-        // opens on that tab and its click handlers run.
-        ExecuteEvents.Execute(_journalQuestsTab.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
+        // Sends a pointer click to the chosen tab as if the user tapped it, so its click handlers
+        // run; that is the quests tab unless a usable remembered tab was found.
+        ExecuteEvents.Execute(tabToOpen.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
 
         GameController.Instance.PauseMainCharacterAI(true);
 
@@ -215,6 +249,10 @@
         // Close requests made before the window is completely open do nothing.
         if (!IsWindowCompletelyOpen())
             return;
+
+        // Captured before base.CloseWindow hides the window, while the toggles are still
+        // registered with their group.
+        RememberSelectedTab();
 
         base.CloseWindow();
 
@@ -266,7 +304,9 @@
     public void StartBlastLevel()
     {
         // Calls base.CloseWindow directly, so this class's CloseWindow steps (popups, HUD,
-        // business cloud, character AI, open check) are not run on this path.
+        // business cloud, character AI, open check) are not run on this path. The selected tab is
+        // still remembered so the journal can reopen on it after the level.
+        RememberSelectedTab();
         base.CloseWindow();
 
         if (UIMainController.Instance.HasWindow("GameUI"))
@@ -527,6 +567,39 @@
         _horseItem.SetActive(Shop.ShopController.Instance.isAvailableHorseFeed);
     }
 
+    /// <summary>
+    /// Stores the selected toggle of the quests tab's group so OpenWindow can return to it. Does
+    /// nothing while ReopenOnLastTab is off or when the quests tab has no group.
+    /// </summary>
+    private void RememberSelectedTab()
+    {
+        if (!_reopenOnLastTab || _journalQuestsTab == null || _journalQuestsTab.group == null)
+            return;
+
+        // Keeps the previous value when no tab in the group is on, so a group that was switched
+        // off completely does not erase the last real choice.
+        var selectedTab = _journalQuestsTab.group.ActiveToggles().FirstOrDefault();
+        if (selectedTab != null)
+            _lastOpenedTab = selectedTab;
+    }
+
+    /// <summary>
+    /// Returns the tab OpenWindow should select: the quests tab, unless ReopenOnLastTab is set and
+    /// the remembered tab is still interactable and active in the hierarchy.
+    /// </summary>
+    private Toggle GetTabToOpen()
+    {
+        if (!_reopenOnLastTab || _lastOpenedTab == null)
+            return _journalQuestsTab;
+
+        // A tab locked by UpdateTabs or hidden since it was remembered falls back to quests, so
+        // the journal never opens on a page the player cannot reach right now.
+        if (!_lastOpenedTab.interactable || !_lastOpenedTab.gameObject.activeInHierarchy)
+            return _journalQuestsTab;
+
+        return _lastOpenedTab;
+    }
+
     private void UpdateQuests()
     {
         // Quests are refreshed only when the animal area has no current key.
